When several handlers are attached to the same event key and one of them throws, the handlers after it are never called. One faulty subscriber can therefore leave unrelated parts of the app without an update they rely on. The error report does not help much either, because it carries the generic invocation wrapper and not the handler's own exception.

Every attached handler should run, in the order attached, whatever the others do. Each failure should get its own report, carrying the exception the handler threw. Raising an event must still never throw a handler's error at its caller.

Raise looks up the delegate for the key under the lock and then makes a single DynamicInvoke call on it. That delegate is multicast, so the one call runs the whole chain of handlers. If any link throws, the runtime abandons the rest of the chain and the exception comes out of DynamicInvoke into the catch block, which reports it. The comment above the call even admits that an exception stops the later handlers in the list.

That is the wrong outcome for a set whose subscribers do not know about each other. Whoever attaches third has no way to tell that the second one is broken, and simply misses the event. Since the exception is swallowed after the report, the code raising the event cannot tell either. The effect also depends on attach order, which makes it hard to reproduce.

Take handlers A, B and C on one key, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is skipped, and there is one report whose top-level exception is a TargetInvocationException. Under the new lines A runs, B throws and is reported as the InvalidOperationException itself, and C runs. If C throws as well, today its fault stays hidden behind B's, whereas the new code produces two reports, one for each.

The remedy is to take the delegate's invocation list and call each entry separately, with the try and catch around the single call and not around the whole chain. GetInvocationList returns the entries in the order a multicast call would use, so the order of delivery is unchanged. I considered replacing the stored delegates with a list of handlers per key, but that would touch attaching and detaching, and the storage is not what is at fault. The framework already hands out the individual entries.

Unwrapping belongs to the same fix. DynamicInvoke goes through reflection, so anything a handler throws arrives inside a TargetInvocationException. With a separate report for each failing handler, reports that all begin with the same wrapper would be hard to tell apart. I take off exactly one layer, the one DynamicInvoke adds. A handler that itself throws a TargetInvocationException still has that one reported, and if there is no inner exception the original is reported as it stands.

Not every failure comes from inside a handler. If the arguments do not fit the delegate type, for example plain EventArgs for a handler that wants a subclass, DynamicInvoke fails before the handler starts, and there is no wrapper to remove. That exception is reported unchanged. Handlers combined into one delegate share a type, so such a mismatch hits all of them, and three handlers now give three reports where today there is one. I accept that, because each report stands for a handler that did not receive the event.

The lookup keeps its own try and catch. A null key makes TryGetValue throw, and today that is reported and swallowed, so it must not start escaping to callers. I report it in the same way and return, since there is nothing to call. Keeping the handler loop outside that block also means the two kinds of failure do not mix: an exception from the reporting call itself is not caught a second time and reported again, and would leave Raise as it does now. A key without handlers still ends quietly, without any report.

The locking rule stays as it is. The delegate is read under the lock and the handlers run outside it, so a slow handler does not block other threads from attaching or detaching. Delegates are immutable, so a handler that detaches another during the pass changes only what the next raise sees. RaiseOnUI queues Raise, so handlers on the main thread get the same isolation without any work there. The header comment should say how failures are treated, because that is now part of what the class promises.

A test should attach three handlers with a throwing one in the middle and check that the first and last both ran, in order, and that Raise returned normally. A second should put the throwing handler first, and a third should raise with a null key and expect no exception. The tests for the product file service already build an event set on an inline thread manager, which probably runs queued work at once, so the same set-up should serve for RaiseOnUI. Checking the reported exception type depends on whether the reporting utility can be observed from a test, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Keeps multicast delegates by string key so handlers can be attached, detached and invoked from
  * any thread. Add, Remove and Raise all read or edit the dictionary under a lock on it. RaiseOnUI
- * queues Raise on the main thread through the thread manager.
+ * queues Raise on the main thread through the thread manager. Raise calls the handlers of a key one
+ * by one, in the order they were attached. A handler that throws is reported and does not keep the
+ * others from running.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using PelriRia.MobileApp.Business.Reporting;
 using PelriRia.MobileApp.Business.Services;
 
@@ -55,20 +58,43 @@
 
         public void Raise(string key, object sender, EventArgs e)
         {
+            Delegate eventDelegate;
             try
             {
-                Delegate eventDelegate;
                 lock (events)
                     events.TryGetValue(key, out eventDelegate);
-                // Delegates are immutable, so the copy read under the lock can be invoked outside
-                // it. Handlers must accept (sender, e). Any exception, including one thrown by a
-                // handler, is reported and swallowed, and it stops the later handlers in the list.
-                if (eventDelegate != null)
-                    eventDelegate.DynamicInvoke(sender, e);
             }
             catch (Exception ex)
             {
+                // Only the lookup can fail here, for example on a null key.
                 ErrorReportingUtility.Report(ex, null, LogLevel.Error);
+                return;
+            }
+
+            if (eventDelegate == null)
+                return;
+
+            // Delegates are immutable, so the copy read under the lock can be walked outside it.
+            // Handlers attached or detached meanwhile only count for the next Raise.
+            foreach (var handler in eventDelegate.GetInvocationList())
+                InvokeHandler(handler, sender, e);
+        }
+
+        // Calls a single handler, which must accept (sender, e). Any exception is reported and
+        // swallowed here, so that the caller can go on with the next handler.
+        private static void InvokeHandler(Delegate handler, object sender, EventArgs e)
+        {
+            try
+            {
+                handler.DynamicInvoke(sender, e);
+            }
+            catch (Exception ex)
+            {
+                // DynamicInvoke wraps what the handler throws, so the report gets the inner
+                // exception. Failures to make the call at all, such as arguments of the wrong
+                // type, come without the wrapper and are reported as they are.
+                var failure = (ex as TargetInvocationException)?.InnerException ?? ex;
+                ErrorReportingUtility.Report(failure, null, LogLevel.Error);
             }
         }
     }
